Bit strings whose length is not a multiple of eight are poorly served by the generic ASN.1 element. The builder always states that every bit of the last byte is used, so a flag list such as a certificate key usage cannot be written in its proper DER form. On the reading side the bytes come back without any word on how many trailing bits are padding. Callers should be able to state that count when building a bit string and read it back from an element, with impossible counts refused. Existing callers must get exactly what they get today.

A BIT STRING carries one extra octet in front of its data, saying how many low-order bits of the last byte are padding. The present builder allocates value.Length + 1 bytes, copies the value in from index 1 and never touches index 0, so that octet is always zero. Its comment says as much: no bits of the last byte are unused. That is right for whole-byte payloads such as signatures and encoded keys, and wrong for anything that ends in the middle of a byte.

The usual case is a list of named flags. DER wants trailing zero bits dropped from such a list, so a key usage with only the first flag set is one significant bit and seven unused ones, with content octets 07 80. Today BitString given the single byte 0x80 yields 00 80, which claims eight significant bits. A lenient reader accepts that, but it is not the canonical form, and a strict one may refuse it.

Reading has the matching gap. BitStringValue is documented as the bytes without the unused-bits octet, so for content 07 80 it gives 0x80 and the 7 is gone. A caller who needs it has to index into Content and know the layout, which is just what the typed value properties are there to spare. I want a property next to BitStringValue that answers the question, and a pointer to it in that summary, so whoever reads the bytes learns that part of the last one may be padding.

For building, I add an overload that takes the count, and the one-argument form calls it with 0. An optional parameter on the existing method would also keep source callers compiling, but a separate overload leaves the old signature in place and lets me document the count by itself. With 0 the new code writes a zero first octet, copies the same bytes and skips the masking, so the content is identical to today's. I also considered a builder that takes flag positions and works out the count, but that fits only named flags, while a count serves any bit string.

The count has to be between 0 and 7, and an empty value has no last byte to leave bits unused in, so there only 0 makes sense. Anything else is a programming mistake by the caller, and ArgumentOutOfRangeException says so. DER also requires the padding bits themselves to be zero. I clear them instead of throwing, because a caller who states the count has already said those bits carry nothing. The clearing happens in the freshly allocated content array, so the caller's own array is untouched. For 0xB5 with three unused bits the mask is 0xF8 and the content becomes 03 B0. I build the mask by shifting right and then left, so it never exceeds a byte and the cast is safe even in a checked build.

On the reading side the count comes from outside data, so a bad one is a malformed element, not a bad argument. The property first calls Expect for the type, then throws CryptographicException with the text "Invalid bit string." when the content is empty, when the octet is above 7, or when it is nonzero with no data after it. It also refuses a constructed bit string: that form is made of segments, and its first content octet would be a segment's tag, which could pass for a plausible count.

I leave the result of BitStringValue as it is. Making it reject odd counts or mask the last byte might be defensible, but it would alter what existing readers get for input they accept now, and nothing here needs that.

Tests should pin that the one-argument form still gives 00 80 for 0x80, that a count of 7 gives 07 80 and reads back as 7 after encoding and parsing, and that 0xB5 with 3 gives 03 B0 while the input array keeps 0xB5. They should also cover the refusals: counts of -1 and 8, a count of 1 with an empty array, and parsed contents 08 80 and 01 alone. An empty value with count 0 must still build, and read back as 0.

@@ -106,9 +106,25 @@
 
 		public static Asn1Element BitString(byte[] value)
 		{
-			// The leading zero octet states that no bits of the last byte are unused.
+			return BitString(value, 0);
+		}
+
+		/// <summary>
+		/// BIT STRING whose last byte has the given number of unused low-order bits (0 to 7).
+		/// The unused bits are written as zeros, whatever the value holds there.
+		/// </summary>
+		public static Asn1Element BitString(byte[] value, int unusedBits)
+		{
+			// An empty bit string has no last byte, so none of its bits can be unused.
+			if (unusedBits < 0 || unusedBits > 7 || (value.Length == 0 && unusedBits != 0))
+				throw new ArgumentOutOfRangeException(nameof(unusedBits));
+			// The leading octet states how many bits of the last byte are unused.
 			byte[] content = new byte[value.Length + 1];
+			content[0] = (byte)unusedBits;
 			Buffer.BlockCopy(value, 0, content, 1, value.Length);
+			// DER requires the unused bits to be zero.
+			if (unusedBits > 0)
+				content[value.Length] &= (byte)(0xFF >> unusedBits << unusedBits);
 			return Primitive(Asn1Type.BitString, content);
 		}
 
@@ -145,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// BIT STRING bytes without the unused-bits octet.
+		/// BIT STRING bytes without the unused-bits octet. <see cref="BitStringUnusedBits"/> tells
+		/// how many bits of the last byte are padding.
 		/// </summary>
 		public byte[] BitStringValue
 		{
@@ -159,6 +176,25 @@
 				byte[] result = new byte[Content.Length - 1];
 				Buffer.BlockCopy(Content, 1, result, 0, result.Length);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Number of unused low-order bits (0 to 7) in the last byte of a BIT STRING.
+		/// </summary>
+		public int BitStringUnusedBits
+		{
+			get
+			{
+				Expect(Asn1Type.BitString);
+				// A constructed bit string consists of segments and has no count octet of its own.
+				if (IsConstructed || Content.Length == 0)
+					throw new CryptographicException("Invalid bit string.");
+				int unusedBits = Content[0];
+				// Without data bytes the count can only be zero.
+				if (unusedBits > 7 || (unusedBits != 0 && Content.Length == 1))
+					throw new CryptographicException("Invalid bit string.");
+				return unusedBits;
 			}
 		}
 
